Validation of subfile options says nothing about the block size, yet a stored size of zero or less is silently ignored when read back, so the user's setting vanishes. Validation should report any block size below 1, even when all records are loaded.

BlockSize is a plain property that starts at 100 and accepts any integer. InnerValidate only looks at the length of DefaultOption, so a block size of 0 or -5 passes without a word. The reading side does have an opinion: it takes the stored integer only when it is greater than zero and otherwise keeps the current value. The writing side probably stores the number as it stands, so the mismatch only shows after a reload, when the user finds a size they never chose.

I want the error to appear at validation time, under the BlockSize key, next to the existing DefaultOption entry. Throwing or clamping in the setter would be harsher: it would break code that assigns a value first and validates later, or it would hide the mistake just as reading does now. The lower bound becomes a public constant, so that reading and validation share one number and an input form can use the same limit. Reading must stay tolerant, because existing records may hold a zero, and for integers "at least 1" accepts exactly what "greater than 0" accepts.

With DefaultOption "/" and BlockSize 0, validation records nothing today; afterwards it records that the block size must be at least 1. With BlockSize 1 or the default 100 it still adds no entry. A stored 0 read into a fresh instance leaves 100 in place both before and after, and a stored 250 gives 250. I make no exception for LoadAllRecords, since a stored zero is dropped on reading whatever that flag says.

The new check comes after the DefaultOption check, so both errors can be recorded together, and a null DefaultOption still throws first. SubfileRules derives from this class and should pick up the rule too, though whether it overrides InnerValidate without calling the base still has to be checked. Tests should pin -1, 0 and 1 in validation, an overlong option combined with a zero size, and the unchanged reading of a stored zero.

@@ -46,7 +46,12 @@
         public bool AllowSortDefault { get; set; } = true;
 
         /// <summary>
-        /// The size of each block.
+        /// The smallest block size that can be stored and read back.
+        /// </summary>
+        public const int MinimumBlockSize = 1;
+
+        /// <summary>
+        /// The size of each block. Validation reports values below <see cref="MinimumBlockSize"/>.
         /// </summary>
         public int BlockSize { get; set; } = 100;
 
@@ -112,7 +117,7 @@
                 // A block size of zero or less keeps the current value (100 by default) instead of
                 // overwriting it.
                 int blockSize = reader.ReadInt32();
-                if (blockSize > 0)
+                if (blockSize >= MinimumBlockSize)
                 {
                     BlockSize = blockSize;
                 }
@@ -186,6 +191,13 @@
             {
                 Errors["DefaultOption"] = "Default subfile option cannot exceed 2 characters.";
             }
+
+            // Deserialize ignores a smaller value, so it would be lost on the next load. This holds
+            // whether or not all records are loaded.
+            if (BlockSize < MinimumBlockSize)
+            {
+                Errors["BlockSize"] = $"Block size must be at least {MinimumBlockSize}.";
+            }
         }
 
         #endregion
